A date type can tell whether a given day of the scheduling period belongs to it, but a date-types group cannot. Anything that wants to test a day against a group has to collect the group's dates itself and compare them one by one. Groups read from XML also keep empty and repeated type IDs, so a repeated ID contributes its dates twice. Groups should answer the same day questions as a single date type, and should list each type only once. Both kinds should also give the distinct day indexes they cover.

The file defines two small classes that describe named sets of dates. DateType holds explicit Date objects. It can append them to a caller's list in get_dates, and it can answer daytype_match, which turns each stored date into a day index through sp.day_selection and compares it with the requested day. DateTypesGroup only holds a list of DateType IDs. Its get_dates resolves each ID through sp.datetypes, and the results of all IDs pile up in one list. There is no daytype_match on the group and no way to get day indexes from either class.

That asymmetry is the main gap. Wherever a rule can refer to either a date type or a group, the single type can be asked "is day N yours?" directly. The group forces the caller to build a temporary List<Date>, call get_dates, and then repeat the day_selection comparison that DateType already contains. Having that comparison written in two or three places invites them to drift apart.

The second weakness sits in DateTypesGroup.make_class. Every DateTypeID child is trimmed and added unconditionally. If a group file names the same type twice, possibly with different whitespace, both entries survive, and get_dates asks sp.datetypes for that type twice. The dates are then duplicated in the result. An element with only whitespace becomes an empty string ID, which is looked up for nothing. For a group meant as a set of types, neither case carries meaning.

My plan is to give DateTypesGroup its own daytype_match with the same signature as DateType's. It gathers the group's dates into a fresh local list through the existing get_dates and applies the same Exists test on sp.day_selection. Reusing get_dates keeps the null check on sp.datetypes in one place. When the period has no date-type table, the local list stays empty and the group never matches, just as an empty DateType never matches. I considered looking types up directly and calling their daytype_match. That would need to know how sp.datetypes stores and finds a DateType, and get_dates already hides that.

Next to it, both classes get a get_days method that appends distinct day indexes to a caller's List<int>. It follows the appending style of get_dates, so a caller can collect days from several types and groups into one list, but it skips any index already present. Day indexes are the natural unit for checking a schedule, and deduplication is easy there. It is unclear whether Date defines value equality, so I do not try to deduplicate Date objects themselves. sp.day_selection is compared with an int day today, so storing its result in an int is very probably right. That still has to be confirmed against SchedulingPeriod.

For the ID list, I add has_datetype and add_datetype_id to the group. The latter trims the ID and refuses empty or already present IDs, and it returns whether anything was added. make_class then routes each DateTypeID through it, so the file's trimming rule and the new dedup rule live in one spot. Code that builds groups by hand, such as an editing form, can use the same gate instead of touching datetype_ids directly. The field stays public and keeps its name and type, so existing users that read or fill it still compile. make_xml_string is untouched. A group loaded from a file with repeats now writes back each ID once, which is the intended cleanup and keeps the element shape the same.

Take a concrete case. A group element holds DateTypeID children "hol", " hol " and one with only spaces. The type "hol" has two dates that day_selection maps to 3 and 10. Today, make_class yields datetype_ids of "hol", "hol" and "", and get_dates on an empty list produces four Date entries, each holiday twice, plus a lookup for "". With the new code, make_class yields just "hol" and get_dates produces two entries. The group's daytype_match returns true for day 10 and false for day 4. Its get_days appends 3 and 10 once each, and calling it again on the same list adds nothing.

A second case is a period whose datetypes table is null. Today, group get_dates leaves the caller's list as it was. The new daytype_match returns false for every day, and group get_days leaves the day list untouched, because both go through that same early return.

Some things remain as they are. DateType.get_dates still appends every stored date, duplicates included, and DateType.daytype_match is unchanged. The ID attribute handling in both make_class methods and the serialized text stay the same. One thing still needs checking: whether sp.datetypes.get_dates can resolve a group ID recursively. If it can, a group listing itself would loop in get_dates today, and the new methods inherit that behaviour rather than adding to it. I also update the file header comment, so it mentions that both kinds answer day questions.

Tests should cover the following. Repeated and whitespace-only DateTypeID elements collapse to one trimmed ID. add_datetype_id returns false for an empty or duplicate ID and true otherwise. The group's daytype_match agrees with the member type's daytype_match for matching and non-matching days, and is false when sp.datetypes is null. get_days on both classes adds each day index only once, even across repeated calls on the same list.

@@ -2,7 +2,8 @@
  * Loads and writes named date sets from XML: a DateType lists explicit dates, and a DateTypesGroup
  * lists DateType IDs whose dates are collected through the scheduling period's date-type table.
  * Both read an optional ID attribute plus matching child elements in make_class and write the same
- * element shape back in make_xml_string.
+ * element shape back in make_xml_string. Both can also tell whether a day index of the period falls
+ * in them (daytype_match) and list the distinct day indexes they cover (get_days).
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -22,6 +23,16 @@
             // True when any stored date, turned into a day index by sp.day_selection, equals day;
             // an empty date list never matches.
             return dates.Exists(d => sp.day_selection(d) == day);
+        }
+        public void get_days(SchedulingPeriod sp, ref List<int> days) {
+            // Appends each day index once; indexes already in days are not added again, so several
+            // types and groups can share one list.
+            foreach (Date d in dates) {
+                int day = sp.day_selection(d);
+                if (!days.Contains(day)) {
+                    days.Add(day);
+                }
+            }
         }
         // xml을 클래스로
         public void make_class(XmlNode node) {
@@ -66,6 +77,38 @@
                 sp.datetypes.get_dates(sp, dt, ref Dates);
             }
         }
+        public void get_days(SchedulingPeriod sp, ref List<int> days) {
+            // Same contract as DateType.get_days: each day index of the group's dates is appended
+            // once, and a period without a date-type table adds nothing.
+            List<Date> group_dates = new List<Date>();
+            get_dates(sp, ref group_dates);
+            foreach (Date d in group_dates) {
+                int day = sp.day_selection(d);
+                if (!days.Contains(day)) {
+                    days.Add(day);
+                }
+            }
+        }
+        public bool daytype_match(SchedulingPeriod sp, int day) {
+            // True when any date of any listed type maps to day; with no date-type table in the
+            // period the group has no dates and never matches.
+            List<Date> group_dates = new List<Date>();
+            get_dates(sp, ref group_dates);
+            return group_dates.Exists(d => sp.day_selection(d) == day);
+        }
+        public bool has_datetype(string datetype_id) {
+            return datetype_ids.Contains(datetype_id.Trim());
+        }
+        public bool add_datetype_id(string datetype_id) {
+            // IDs are trimmed so whitespace around them does not affect the lookup; empty IDs and
+            // IDs already in the group are refused, so each type contributes its dates only once.
+            string dt = datetype_id.Trim();
+            if (dt.Length == 0 || datetype_ids.Contains(dt)) {
+                return false;
+            }
+            datetype_ids.Add(dt);
+            return true;
+        }
         // xml을 클래스로
         public void make_class(XmlNode node) {
             XmlAttribute a_id = node.Attributes["ID"];
@@ -74,9 +117,9 @@
             }
             foreach (XmlNode a in node.ChildNodes) {
                 if (a.Name == "DateTypeID") {
-                    // IDs are trimmed so whitespace around the element text does not affect the
-                    // lookup.
-                    datetype_ids.Add(a.InnerText.Trim());
+                    // Goes through add_datetype_id, so the element text is trimmed and empty or
+                    // repeated IDs are skipped.
+                    add_datetype_id(a.InnerText);
                 }
             }
         }
